The OpenAPI document and the Scalar reference page are only ever mapped in Development. The documentation options already have branches for Staging and Production, and the document transformer adds a per-API server path for Production, but neither is ever used because nothing is served there. A team that wants its reference page on a staging or internal production host has no way to get it without copying the whole build sequence. Derived applications should be able to choose which hosting environments publish the documentation. Development alone stays the default, so existing applications behave as they do today.

Right now BuildWebApplication reads three flags from the hosting environment and then maps documentation inside a single `if (IsDevelopment)` block. Inside that block it calls MapOpenApi with "/openapi/{documentName}.json" and MapScalarApiReference with SetupDocumentationOptions. Every other environment gets controllers and middleware but no document endpoint and no reference page. The decision is hard-coded, and no protected member lets a derived class change it.

The effect shows up elsewhere. SetupDocumentationOptions branches on `IsDevelopment || IsStaging` and on `IsProduction`, and its own comment admits that the mapping exists only in Development, so the Production branch can never run. The document transformer has a Production branch too, which adds a server entry of "/" + ApiName. For ApiName "Orders" that is "/Orders", presumably so the document works behind a path-based reverse proxy. Since the document is never served in Production, that entry is never seen. The code was clearly written with more environments in mind, but the switch to turn them on was never added.

I want derived classes to be able to name the environments that publish documentation, with Development as the only default. The known subclass is built through the primary constructor with args, name, version, description and options, and it overrides the four abstract hooks. Any solution must leave that class compiling and behaving as it does now.

One option is a new property on ApplicationSetupOptions, since that is where the token and XML switches live. That type sits outside this class, though, and its shape may be relied on elsewhere. Another option is an extra optional constructor parameter. That would compile for the existing caller, but a trailing parameter after an options object is awkward. The class already uses overridable members as its extension style, so I'll follow that and add a protected virtual property, DocumentationEnvironments, as an IReadOnlyCollection<string>. It defaults to a one-element collection holding Environments.Development. A derived class can override it, for example to return Development and Staging. The Environments constants and the IsEnvironment extension come from Microsoft.Extensions.Hosting. The file already calls IsDevelopment and IsProduction on the environment without an explicit using, so that namespace is already in scope and I need no new import.

The match goes in a small private helper, IsDocumentationEnvironment, which takes the IWebHostEnvironment. The type is already used by LoadAppSettings. The helper walks the list, skips blank entries, and returns true on the first name for which environment.IsEnvironment(name) holds. IsEnvironment compares without regard to case, so "staging" in the list matches an environment named "Staging". That is the same rule the built-in IsStaging uses, so the list acts the way people expect from the existing flags. An empty list maps no documentation anywhere, and I'll say so in the property's comment.

BuildWebApplication stores the result in a new private flag, IsDocumentationEnabled, set next to the other three. The mapping block then tests that flag in place of IsDevelopment. I keep it as a property beside the others because SetupDocumentationOptions runs later, and a named flag reads better than calling the helper again. The existing order holds: the flags are set before AddMiddleware and before the mapping, and MapControllers still comes last.

SetupDocumentationOptions needs attention now. With a custom environment listed, such as "QA", neither of its branches would match, and the Scalar page would fall back to its own default document route instead of the one set everywhere else. Both branches set the same "/openapi/v1.json" anyway. So I'll collapse them into one unconditional WithOpenApiRoutePattern call and rewrite the comment to say why. For Development the behaviour is identical, because the first branch ran in that case before.

Some comments become false and must change. The file header says the sequence ends by mapping endpoints; it should say that documentation is mapped only in the documentation environments, which by default is Development alone. The comment on the transformer's Production branch should note that the branch only matters once Production is listed. The summary above the abstract hooks lists when each overridable member is used, so it should also say that DocumentationEnvironments is read once, right after the build. The old SetupDocumentationOptions comment is replaced outright.

Take a concrete case. With the default list and an environment of "Staging", the present code sets IsDevelopment to false and skips the mapping, so "/openapi/v1.json" returns 404. The new code does the same: the list holds only "Development", the helper returns false, and nothing is mapped. Now suppose a subclass overrides the property to return "Development" and "Staging". In "Staging" the helper returns true, so MapOpenApi and the Scalar page are mapped. When the document is generated, the transformer sees IsStaging and removes the first server entry if at least two are listed. If the subclass lists "Production" instead and runs in Production, the document is served and gets the "/Orders" server entry for ApiName "Orders". That is the first time that branch has any visible effect.

Some edge cases don't change. The transformer still has no branch for a custom environment like "QA", so its server list is left as the framework builds it. That seems right, because guessing a proxy path for an unknown environment would be worse. If an override throws or returns null, the failure happens inside BuildWebApplication, which runs inside the try in ConfigureAndBuildApplication. It is then logged as critical and rethrown the usual way, like any other startup fault. I won't add special handling for that; it is a programming error in the derived class.

Callers see no difference unless they opt in. ApplicationSetup keeps its constructor call and its four overrides, DocumentationEnvironments is optional to override, and Development stays the only environment with documentation by default. No setting, stored format or route changes. The document route remains "/openapi/{documentName}.json" and the page still points at "/openapi/v1.json".

A test should build a small derived class and check a few things through a test host. First, under the default list, Development serves "/openapi/v1.json" while Staging and Production return 404. Second, an override listing Staging makes Staging serve the document, and the environment name matches in lowercase too. Third, listing Production produces a document whose servers include "/" plus the API name. Fourth, an empty list serves no document even in Development.

@@ -4,8 +4,9 @@
  * appsettings.json into AppSettings.Root, creates DbSettings, and adds MVC with filters and JSON
  * options. It then registers the common services and database contexts, each followed by an
  * abstract hook, and sets up OpenAPI. Last, it builds the app, records the environment flags, adds
- * middleware and maps endpoints. Any failure is logged as critical and rethrown as a plain
- * Exception carrying only the original message.
+ * middleware, maps the OpenAPI document and Scalar page in the documentation environments (only
+ * Development unless a derived class lists others) and maps the controllers. Any failure is logged
+ * as critical and rethrown as a plain Exception carrying only the original message.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -73,6 +74,22 @@
     private bool IsStaging { get; set; }
     private bool IsDevelopment { get; set; }
 
+    /// <summary>
+    /// True when the hosting environment is listed in DocumentationEnvironments. Set together with
+    /// the other flags in BuildWebApplication.
+    /// </summary>
+    private bool IsDocumentationEnabled { get; set; }
+
+    /// <summary>
+    /// Names of the hosting environments in which the OpenAPI document and the Scalar reference
+    /// page are mapped. Names are compared without regard to case and blank entries are skipped.
+    /// The default keeps documentation in Development only; a derived class can override this to
+    /// publish it in Staging, Production or a custom environment as well. An empty list maps no
+    /// documentation at all.
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> DocumentationEnvironments { get; } =
+        [Environments.Development];
+
     public WebApplication ConfigureAndBuildApplication()
     {
         try
@@ -268,7 +285,9 @@
                 }
                 else if (IsProduction)
                 {
-                    // With ApiName "Orders", the document gets a server URL of "/Orders".
+                    // With ApiName "Orders", the document gets a server URL of "/Orders". The
+                    // document is served in Production only when it is listed in
+                    // DocumentationEnvironments.
                     var serverPath = new OpenApiServer() { Url = "/" + ApiName };
                     document.Servers.Add(serverPath);
                 }
@@ -291,16 +310,10 @@
             .WithDarkMode(true)
             .WithTheme(ScalarTheme.Saturn);
 
-        // Both branches set the route mapped by MapOpenApi in BuildWebApplication, and that
-        // mapping exists only in Development.
-        if (IsDevelopment || IsStaging)
-        {
-            options.WithOpenApiRoutePattern("/openapi/v1.json");
-        }
-        else if (IsProduction)
-        {
-            options.WithOpenApiRoutePattern("/openapi/v1.json");
-        }
+        // The page is mapped whenever IsDocumentationEnabled holds, which may be true for any
+        // environment listed in DocumentationEnvironments, so the route mapped by MapOpenApi in
+        // BuildWebApplication is set whatever the environment name is.
+        options.WithOpenApiRoutePattern("/openapi/v1.json");
     }
 
     /// <summary>
@@ -349,13 +362,15 @@
         IsProduction = webApplication.Environment.IsProduction();
         IsStaging = webApplication.Environment.IsStaging();
         IsDevelopment = webApplication.Environment.IsDevelopment();
+        IsDocumentationEnabled = IsDocumentationEnvironment(webApplication.Environment);
 
         AddMiddleware(webApplication);
         
         // Documentation generation setup
-        if (IsDevelopment)
-        {
-            // OpenAPI JSON and the Scalar reference page are mapped only in Development.
+        if (IsDocumentationEnabled)
+        {
+            // OpenAPI JSON and the Scalar reference page are mapped only in the environments
+            // listed in DocumentationEnvironments (Development by default).
             webApplication.MapOpenApi("/openapi/{documentName}.json");
             webApplication.MapScalarApiReference(SetupDocumentationOptions);
         }
@@ -365,9 +380,25 @@
     }
 
     /// <summary>
+    /// Matches the hosting environment against DocumentationEnvironments, ignoring case as the
+    /// built-in environment checks do. Blank entries never match.
+    /// </summary>
+    private bool IsDocumentationEnvironment(IWebHostEnvironment environment)
+    {
+        foreach (var name in DocumentationEnvironments)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && environment.IsEnvironment(name))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The framework calls AddCustomFilters when MVC options are configured.
     /// RegisterInjectedServices and RegisterDatabaseContext run during registration, and
-    /// AddCustomMiddleware runs after the build.
+    /// AddCustomMiddleware runs after the build. DocumentationEnvironments is read once, right
+    /// after the build.
     /// </summary>
     protected abstract void RegisterInjectedServices(IServiceCollection services);
     protected abstract void RegisterDatabaseContext(IServiceCollection services);
